A commission tier row accepts any FromMonetaryTurn/ToMonetaryTurn pair and offers no way to ask whether it is usable. Nothing flags a row whose lower bound is above its upper bound, and nothing tells whether a given monetary turn falls into the tier. The edit screen needs to highlight bad rows, and callers need a consistent rule for which tier a turn belongs to, including turns that sit exactly on a boundary.

Right now the class is a plain holder for three doubles: Comission, FromMonetaryTurn and ToMonetaryTurn. Each setter only stores the value and raises PropertyChanged for its own name. The doc comment on the bounds says plainly that nothing keeps FromMonetaryTurn from being above ToMonetaryTurn. So a row with From = 2000000 and To = 1000000 is accepted without complaint, and the UI that binds to these rows has nothing to show it. There is also no shared rule for matching a turn to a tier. Tiers are set up edge to edge, for example 0–1000000 and then 1000000–5000000, so a turn of exactly 1000000 fits both unless someone picks a convention. If every caller writes its own comparison, they will probably disagree.

I want two small read-only capabilities on the model. The first is an IsRangeValid property that is true when FromMonetaryTurn <= ToMonetaryTurn. The second is a ContainsTurn(double turn) method that treats a tier as half-open: the lower bound is inclusive and the upper bound is exclusive. Half-open ranges let adjacent tiers share an edge without overlapping, so 1000000 belongs only to the 1000000–5000000 row. ContainsTurn also returns false for an invalid row, so a bad row can never match.

I could stop the setters from accepting an inverted pair, by throwing or clamping. That would break the edit flow, which sets From before To on an existing item. It would also break deserialization, which sets the bounds one after the other too. Reporting validity keeps every current assignment working.

IsRangeValid depends on both bounds, so both setters now also raise PropertyChanged for "IsRangeValid" when the value actually changes. A marker bound to IsRangeValid in the UI then refreshes when either bound changes. The property is computed, so GetObjectData and the deserialization constructor stay untouched and the stored format stays the same. The comment that says nothing guards the order has to change: the setters still accept any pair, but the row now reports it. On edge cases, a fresh row with 0 and 0 counts as valid but contains no turn, because From == To gives an empty half-open range. NaN in either bound makes every comparison false, so the row is invalid and matches nothing. A turn equal to the top tier's ToMonetaryTurn is not contained, and callers that want an open-ended last tier have to use a large upper bound.

Examples: for From = 0, To = 1000000, ContainsTurn(500000) is true and ContainsTurn(1000000) is false. For From = 1000000, To = 5000000, ContainsTurn(1000000) is true. For From = 2000000, To = 1000000, IsRangeValid is false and ContainsTurn(1500000) is false. Today none of these questions can be asked of the model at all. Tests should pin down the shared boundary, the inverted row, the zero row, and the fact that changing either bound raises "IsRangeValid".

@@ -24,11 +24,16 @@
         #region Public Properties & Fields
         public double Comission { get { return _comission; } set { if (_comission != value) { _comission = value; RaisePropertyChanged("Comission"); } } }
         /// <summary>
-        /// The setters accept any pair; nothing here keeps FromMonetaryTurn from being above
-        /// ToMonetaryTurn.
+        /// The setters accept any pair; an inverted pair is not rejected but is reported
+        /// through IsRangeValid.
         /// </summary>
-        public double FromMonetaryTurn { get { return _fromMonetaryTurn; } set { if (_fromMonetaryTurn != value) { _fromMonetaryTurn = value; RaisePropertyChanged("FromMonetaryTurn"); } } }
-        public double ToMonetaryTurn { get { return _toMonetaryTurn; } set { if (_toMonetaryTurn != value) { _toMonetaryTurn = value; RaisePropertyChanged("ToMonetaryTurn"); } } }
+        public double FromMonetaryTurn { get { return _fromMonetaryTurn; } set { if (_fromMonetaryTurn != value) { _fromMonetaryTurn = value; RaisePropertyChanged("FromMonetaryTurn"); RaisePropertyChanged("IsRangeValid"); } } }
+        public double ToMonetaryTurn { get { return _toMonetaryTurn; } set { if (_toMonetaryTurn != value) { _toMonetaryTurn = value; RaisePropertyChanged("ToMonetaryTurn"); RaisePropertyChanged("IsRangeValid"); } } }
+
+        /// <summary>
+        /// True when FromMonetaryTurn is not above ToMonetaryTurn. Computed, not persisted.
+        /// </summary>
+        public bool IsRangeValid { get { return FromMonetaryTurn <= ToMonetaryTurn; } }
         #endregion Public Properties & Fields
 
         #region PropertyChanged+
@@ -73,5 +78,19 @@
             info.AddValue("ToMonetaryTurn", this.ToMonetaryTurn);
         }
 
+        /// <summary>
+        /// Checks whether a monetary turn falls into this tier. The lower bound is inclusive and
+        /// the upper bound is exclusive, so adjacent tiers sharing an edge do not overlap.
+        /// An invalid range never contains any turn.
+        /// </summary>
+        public bool ContainsTurn(double turn)
+        {
+            if (!IsRangeValid)
+            {
+                return false;
+            }
+            return turn >= FromMonetaryTurn && turn < ToMonetaryTurn;
+        }
+
     }
 }
